A team slot in the grid's list only shows as many partner heads as it has head widgets. If a team has more partners than that, the rest never appear and nothing hints that they exist, so a player deciding whether to attack judges the team on an incomplete line-up. Let the slot show the whole line-up by cycling through the heads every few seconds. Teams that fit should look as they do now. A refresh of the same team should not jump back to the start, and an emptied slot must stay empty.

The head loop in UpdateTeamView walks headList, not the partner ids. For each widget it asks whether i is below data.partnerIds.Count, fills the head from that id if so, and hides it otherwise. That handles a short team well, but nothing ever looks at an id whose position is headList.Length or higher. The summary above the method says as much: ids past headList.Length are ignored.

Take five heads and a team of seven partner ids. Under the present loop, heads 0 to 4 show ids 0 to 4, and the ids at positions 5 and 6 are dropped. The slot still shows totalPower in labelRank, a figure that probably counts the whole team, so the player sees a number that the visible heads may not explain. For a list whose point is to help someone judge an opponent, that is a real gap.

I could grow headList in the prefab, but that only moves the limit and needs room in the row layout, which is a design matter rather than a code one. Creating extra heads at run time has the same layout problem. Putting the widgets already there to use in turns needs no new widget and no prefab work, so I prefer pages: each page is headList.Length ids long, and the last one holds whatever is left over.

With the seven-id team, GetHeadPageCount gives (7 + 5 - 1) / 5, which is 2. Page 0 starts at position 0 and looks exactly like today's view. Once HEAD_PAGE_SECONDS has passed, page 1 starts at position 5, so head 0 shows id 5, head 1 shows id 6, and heads 2 to 4 are hidden. After the same interval the modulo brings page 0 back.

A team of three ids gives (3 + 5 - 1) / 5, which is 1. Update returns early when there are fewer than two pages, so the heads are filled once per UpdateTeamView call and never touched in between. Heads 0 to 2 are shown and 3 and 4 hidden, as now. A team of exactly five gives 9 / 5, again 1, so a full row does not turn over to an empty page. That boundary is the easiest one to get wrong.

Two small inputs need care in the page count. A team with no partners computes to 0 pages, and an empty headList would divide by zero where the present loop simply does nothing. I return 1 when the list of heads is empty, and the result 0 for no partners is harmless: Update stops on anything below two, and UpdateTeamView only sets the page to 0. ShowHeadPage then hides every head, which is what the present code does for that team.

The timing has to live in the view, because the data arrives in one go and no further call can be relied on to come along while the player is looking. A Unity Update message with an accumulated Time.deltaTime is the plainest tool. A coroutine would work too, but it would have to be stopped and restarted whenever the slot changes hands, and it dies when its object is deactivated. A few fields that Update reads are easier to reason about, and they simply pause while the object is inactive.

The turning needs something to read between calls, so the view has to remember the team it is drawing. I keep the LeagueBattleTeamData reference in shownTeam rather than copying its ids, since the team also gives me the teamId I want to compare. This assumes the response object is not reused for another team after it has been handed over. That is probably so for a decoded packet, but it is worth checking.

The remembered team brings one real danger, and it is in initView. That method hides the widgets so that a blank slot can build on it. If shownTeam survived the call, Update would later run ShowHeadPage and switch heads back on over a slot that is meant to be empty. So initView sets shownTeam to null before it hides anything, and Update does nothing while it is null. This also means the next team drawn after a blank starts on its first page.

Refreshes need a decision as well. UpdateTeamView may well run again for the same team whenever a new grid response arrives, and starting over each time could keep the later partners from ever being reached if responses come faster than the interval. So I compare the teamId of the previously shown team with the new one. If they match, the page and the elapsed time are kept and the heads are redrawn from the fresh data. If they differ, both go back to zero.

Keeping the page is only safe while that page still exists. Suppose the seven-id team is on page 1 and a refresh brings it back with four ids. The page count is now 1, and page 1 would start at position 5, beyond the end, leaving every head hidden with no turn to repair it. The same condition that catches a new team therefore also catches headPage >= GetHeadPageCount() and returns to page 0. For this to work, shownTeam must already hold the new data when the count is taken, which is why it is assigned first.

I keep the interval as a private constant of three seconds. It is a judgement, long enough to take in a row of heads and short enough that waiting for the rest is not tiresome. Time.deltaTime follows the game's time scale, so the pages would stand still if something set that to zero; for a list panel I accept that. I also leave out a page counter label, because it would need a new widget wired into the prefab before it did anything.

Nothing changes for other code. initView keeps its name and signature, and UpdateTeamView is private. The ready states for the enemy and own grids check whether the sender of a notification is a FightTeamViewItem, and that holds as before because the class is the same and turning a page sends no notification. The teamId that clicks carry is a separate field, which the paging does not write to.

A test should pin the boundaries with five heads: three, five, six and seven ids, checking which ids are on show before and after the interval. It should then refresh the seven-id team while on page 1 and expect page 1 to stay, refresh it with four ids and expect all four to appear, and swap in another team and expect the first page. Finally it should blank the slot, let more than the interval pass, and expect every head to remain hidden.

@@ -4,7 +4,8 @@
  * team's name, total power and partner heads, plus the action button that fits the grid state and
  * whether this side can attack or defend. Clicks raise OnClickEventArgs, carrying the remembered
  * teamId, through notify, which Start wires to the controller. initView hides every widget and is
- * the blank base that the empty-slot branches build on.
+ * the blank base that the empty-slot branches build on. When a team has more partners than there
+ * are heads, Update turns the heads page by page so that the whole line-up is shown in time.
  */
 using UnityEngine;
 using Packet;
@@ -39,6 +40,19 @@
         private int index;
 
         /// <summary>
+        /// How long one page of heads stays on show before the next one replaces it.
+        /// </summary>
+        private const float HEAD_PAGE_SECONDS = 3f;
+
+        /// <summary>
+        /// The team whose heads are on show, or null while the slot is blank; Update turns pages
+        /// only when it is set.
+        /// </summary>
+        private LeagueBattleTeamData shownTeam;
+        private int headPage;
+        private float headPageTime;
+
+        /// <summary>
         /// Links this view's notify to the controller's handler and subscribes to the model before
         /// the buttons get their click handlers.
         /// </summary>
@@ -58,6 +72,9 @@
         /// </summary>
         public void initView()
         {
+            // Forget the team first, or Update would switch heads back on over the blank slot.
+            shownTeam = null;
+
             labelName.gameObject.SetActive(false);
             labelRankFront.gameObject.SetActive(false);
             labelRank.gameObject.SetActive(false);
@@ -76,7 +93,7 @@
 
         /// <summary>
         /// labelRank shows totalPower, not a rank. With 3 partner ids and 5 heads, heads 0 to 2 are
-        /// filled and heads 3 and 4 are hidden; ids past headList.Length are ignored.
+        /// filled and heads 3 and 4 are hidden; with 7 ids, the last 2 come on a second page.
         /// </summary>
         private void UpdateTeamView(LeagueBattleTeamData data)
         {
@@ -87,18 +104,16 @@
             labelRank.text = data.totalPower + string.Empty;
             gbLine.SetActive(true);
 
-            for (int i = 0; i < headList.Length; i++)
-            {
-                if (i < data.partnerIds.Count)
-                {
-                    headList[i].gameObject.SetActive(true);
-                    headList[i].UpdateView(OutSideData.GetPartnerDataById(data.partnerIds[i]));
-                }
-                else
-                {
-                    headList[i].gameObject.SetActive(false);
-                }
-            }
+            // A refresh of the team already on show keeps its page, unless the team has shrunk and
+            // that page is gone; any other team starts at the first page.
+            bool isSameTeam = shownTeam != null && shownTeam.teamId == data.teamId;
+            shownTeam = data;
+            if (!isSameTeam || headPage >= GetHeadPageCount())
+            {
+                headPage = 0;
+                headPageTime = 0f;
+            }
+            ShowHeadPage();
         }
 
         public void UpdateView(LeagueBattleGetGridStatePacketRes res, int index, Script.LeagueBattle.Model.GridItemModel gModel)
@@ -193,6 +208,60 @@
             }
         }
 
+        /// <summary>
+        /// Turns to the next page of heads when the current one has had its time. Does nothing for
+        /// a blank slot or a team that fits on one page.
+        /// </summary>
+        void Update()
+        {
+            if (shownTeam == null)
+                return;
+
+            int pageCount = GetHeadPageCount();
+            if (pageCount < 2)
+                return;
+
+            headPageTime += Time.deltaTime;
+            if (headPageTime < HEAD_PAGE_SECONDS)
+                return;
+
+            headPageTime = 0f;
+            headPage = (headPage + 1) % pageCount;
+            ShowHeadPage();
+        }
+
+        /// <summary>
+        /// Pages needed for all partners of shownTeam, rounded up: 5 heads give 1 page for 5 ids
+        /// and 2 pages for 6.
+        /// </summary>
+        private int GetHeadPageCount()
+        {
+            if (headList.Length == 0)
+                return 1;
+            return (shownTeam.partnerIds.Count + headList.Length - 1) / headList.Length;
+        }
+
+        /// <summary>
+        /// Fills the heads with the partners of the current page and hides the heads left over.
+        /// </summary>
+        private void ShowHeadPage()
+        {
+            int first = headPage * headList.Length;
+            for (int i = 0; i < headList.Length; i++)
+            {
+                int partnerIndex = first + i;
+                if (partnerIndex < shownTeam.partnerIds.Count)
+                {
+                    headList[i].gameObject.SetActive(true);
+                    headList[i].UpdateView(OutSideData.GetPartnerDataById(shownTeam.partnerIds[partnerIndex]));
+                }
+                else
+                {
+                    headList[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
         private void SetJobName(string name)
         {
             gbJobName.SetActive(true);
